When Open is given streams it cannot work with, the failure does not reliably tell the caller which argument is at fault. For a null stream, the explanatory sentence turns up as the parameter name. For a read-only destination or an unseekable template stream, no parameter is identified at all. A template stream that cannot be read is not refused: it gets as far as creating a context. Each of these cases should fail up front with an argument exception that identifies the stream at fault and carries its explanation as the message. Existing explanation texts and the precedence of existing failures should stay.

The stream overload of Open already tries to explain itself, but the explanations land in the wrong slot. ArgumentNullException with a single string treats that string as the parameter name, not as the message. So the sentence about the null template stream becomes ParamName, and the message falls back to the framework's generic null text with our sentence attached as if it were an identifier. The output check has the same fault. The two ArgumentException throws have the opposite gap: there the single string really is the message, but ParamName stays null, so code that inspects the exception cannot tell input from output.

There is also a hole in what gets checked. The output must report CanWrite, and the comment there says a read-only destination fails before any context is created. Nothing asks the matching question of the input. The only capability tested on it is CanSeek, and only when both arguments are the same stream. An input that cannot be read therefore reaches the return statement, where schemaFactory runs and the delegate receives a template it presumably cannot load. Whatever it throws then probably says little about which argument was wrong.

Two calls show the difference. With input null and a writable MemoryStream as output, ParamName today is the whole sentence beginning "Template stream is null."; afterwards ParamName is "input" and the sentence opens the message. With input a FileStream opened with FileAccess.Write and output a separate MemoryStream, every present check passes: neither is null, output.CanWrite is true, and the streams differ, so a context is created. Afterwards input.CanRead is false, and the call ends in an ArgumentException with ParamName "input" before schemaFactory is touched.

The two exception types take their arguments in opposite orders: ArgumentNullException wants the name and then the message, ArgumentException the message and then the name. That is easy to get backwards, and both are plain strings, so the compiler will not object. I put a short comment on it beside the null checks. I considered a small helper that builds the exceptions, but the throws are few and differ in type and text, so a helper would only hide the one detail worth seeing. I write the names as string literals, because nothing here tells me that the language version supports nameof.

The readability check goes last, after the seek check. Putting it next to the null check on input would read more naturally, but it would alter which failure wins. A call with an unreadable input and a read-only output reports the destination today, and a shared stream that can be neither read nor sought reports the seek problem. With the new check last, every call these guards reject now is still rejected for the same reason, and only calls that used to slip through get a new answer. The check applies whether or not the streams are the same, since the template has to be read either way. A closed stream normally reports CanRead as false too, so the new text says the stream cannot be read instead of calling it write-only.

Separate forward-only inputs must keep working. A readable network-style stream with CanSeek false and a distinct output passes the seek check as before and passes the new one as well. Callers may notice that Message changes: the null cases now lead with our sentence, and the other two gain the framework's parameter suffix. Anything comparing the full Message exactly would have to adapt. The exception types stay the same, so existing catch clauses still match.

Tests should pin ParamName and the leading message text for each refusal, with a counting schemaFactory that stays at zero. They should also cover an unreadable input both separate from and identical to the output, the two precedence cases above, and a forward-only readable input that still reaches the delegate with id and cancellationToken intact. The builder passes context.CreateSchema, context.CreateDocument and context.CreateStreamDocument to the constructor, and that wiring needs no change.

@@ -1,7 +1,8 @@
 /*
  * Opens template documents from a file path or from input and output streams by checking the
  * arguments and then calling the matching injected delegate. Each Open calls schemaFactory anew,
- * so every document gets its own DocumentContext.
+ * so every document gets its own DocumentContext. A stream that cannot be used is refused before
+ * schemaFactory is called, with an exception that names the parameter at fault.
  */
 #region Using directives
 
@@ -41,21 +42,38 @@
 		
 		public ITemplateDocument Open(Stream input, string id, Stream output, CancellationToken cancellationToken)
 		{
+            // Mind the argument order below: ArgumentNullException takes the parameter name first
+            // and the message second, ArgumentException takes the message first.
             if (input == null)
-                throw new ArgumentNullException("Template stream is null. Templater machine cannot process streams without seekable underlying stream to it!");
+                throw new ArgumentNullException(
+                    "input",
+                    "Template stream is null. Templater machine cannot process streams without seekable underlying stream to it!");
 
             if (output == null)
-                throw new ArgumentNullException("Output stream is null. Templater machine cannot process streams without underlying writable stream to it!");
+                throw new ArgumentNullException(
+                    "output",
+                    "Output stream is null. Templater machine cannot process streams without underlying writable stream to it!");
 
             // The output must be writable; a read-only destination fails before any context is
             // created.
             if (!output.CanWrite)
-                throw new ArgumentException("Destination stream is read-only. Templater machine cannot process streams without unsealed underlying stream to it!");
+                throw new ArgumentException(
+                    "Destination stream is read-only. Templater machine cannot process streams without unsealed underlying stream to it!",
+                    "output");
 
             // Seeking is required only when the same stream is both input and output; separate
             // streams may be forward-only.
             if (input == output && !input.CanSeek)
-                throw new ArgumentException("Template stream cannot be sought. Templater machine cannot process streams without seekable underlying stream to it!");
+                throw new ArgumentException(
+                    "Template stream cannot be sought. Templater machine cannot process streams without seekable underlying stream to it!",
+                    "input");
+
+            // The template has to be read whether or not the streams are the same. This check
+            // comes last so that the failures above keep their precedence.
+            if (!input.CanRead)
+                throw new ArgumentException(
+                    "Template stream cannot be read. Templater machine cannot process streams without readable underlying stream to it!",
+                    "input");
 
             // The id and the cancellation token are forwarded unchanged to the stream delegate.
             return newTemplateDocumentStream(schemaFactory(), input, id, output, cancellationToken);
